The invisible-text check warns about near-white text without considering what lies behind it. White text in a dark table header, or on a dark highlight or shaded paragraph, is perfectly readable, yet it is reported as low contrast. Such false warnings bury the real ones in a template analysis.

Near-white text should only be reported when the highlight, text shading, paragraph shading or table cell shading directly behind it is light, or when none of these is set. White text on white or pale grey must still be reported. Fills of text boxes and shading that comes only from a table style are out of scope.

The low-contrast decision today rests on one line: the run's red, green and blue components must all be above 240. The comment next to it says "near-white on white", but only the first half is tested. Nothing looks at the background, so white is simply assumed. That holds for plain body text and fails for one of the commonest uses of white text in a document template, a table header with a dark fill.

Take a run with color (255, 255, 255) in a cell filled with (31, 56, 100). All three components exceed 240, so the present expression returns true and a reader of the report is told that a clearly legible heading cannot be seen. What I want is the same first condition plus a second one about the color behind the run. For that cell the weighted brightness is about 53.5, well under the limit of 200 I choose, so the result becomes false. With no fill anywhere the background counts as white, the brightness is 255, and the result stays true.

The simplest second condition would reuse the 240 test for the background, but that gives up too much. A cell filled with (217, 217, 217) is not near-white by that rule, so white text on pale grey would stop being reported although it is barely legible. Yellow highlighting has a blue component of 0 and would slip through in the same way. A weighted brightness handles both: the grey gives 217 and the yellow about 226, both above 200, so those runs keep their warning. The text side stays exactly as it is, because widening which text colors count is a different question.

Several layers can supply the background, and the innermost one is what the reader sees. I therefore take the highlight first, then the shading on the run's font, then walk up through the parents, using paragraph shading and cell shading as they come, and stop at the first color that is set. The order matters: white text with a white highlight inside a dark cell really is invisible, and checking the cell first would hide that. Walking the parents also covers a nested table whose inner cell has no fill while the outer cell is dark.

The walk must not go too far, though. A text box, footnote or comment anchored in a dark cell does not draw its text on that cell's fill, so I stop at a shape or an inline story and fall back to white. The consequence is that white text in a text box with its own dark fill is still reported, as it is now. Reading shape fills means dealing with gradients, pictures and transparency, and I would rather keep an occasional needless warning there than guess.

Shading has one trap of its own. With a solid texture, the visible color is the foreground pattern color and not the background one, so a small helper picks the right one. Other textures are judged by their background color alone, which is an approximation. If the chosen color is empty, the layer counts as unset and the search continues outward. Shading that comes only from a table style is probably not reported by the cell format unless the style is expanded first. Expanding it would alter the document being analysed, so I leave that case with its warning.

Nothing changes for callers. The class is registered as an ITemplateDocumentCheck in the business layer container and again in the test container, and neither the constructor nor the interface is touched. The header comment does need to mention the background, since it currently describes the color rule as depending on the text alone. Cell lives in the Aspose.Words.Tables namespace, hence one more import.

Tests should pin down white text in a dark cell, on a dark highlight and in a dark shaded paragraph as producing no low-contrast warning. They should also confirm that white text with no fill, on (217, 217, 217), and with a white highlight inside a dark cell is still reported. A solid texture with a dark foreground color and a footnote anchored in a dark cell deserve one case each, because those two are easily broken later.

@@ -2,13 +2,14 @@
  * Warns about text a reader cannot see, in two passes over the document. The first pass looks at
  * every run holding more than whitespace or a single line break and gives it at most one reason:
  * hidden font, a font size above zero but under one point, or a color with every RGB component
- * above 240. Runs with the same paragraph snippet and reason are merged into one warning. The
- * second pass flags paragraphs with exact line spacing under one point that still hold non-blank
- * text. No issue from this check can be fixed automatically.
+ * above 240 over a light or unset background. Runs with the same paragraph snippet and reason
+ * are merged into one warning. The second pass flags paragraphs with exact line spacing under one
+ * point that still hold non-blank text. No issue from this check can be fixed automatically.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Aspose.Words;
+using Aspose.Words.Tables;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Documents.TemplateAnalysis;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 
@@ -23,6 +24,8 @@
     private const double MinVisibleFontSize = 1;
     // Line spacing values below this are considered compressed/invisible
     private const double MinVisibleLineSpacing = 1;
+    // Backgrounds with a weighted brightness (0 to 255) above this value are too light for near-white text
+    private const double MaxReadableBackgroundBrightness = 200;
 
     public string CheckId => "InvisibleText";
 
@@ -139,9 +142,50 @@
             return false;
         }
 
-        // Near-white on white: all components above 240
-        return color.R > 240 && color.G > 240 && color.B > 240;
+        // Near-white on light: all components above 240, and the background is light as well.
+        // White text in a dark table header, for example, is readable.
+        return color.R > 240 && color.G > 240 && color.B > 240
+            && IsLightBackground(GetBackgroundColor(run));
     }
+
+    private static bool IsLightBackground(System.Drawing.Color color) =>
+        0.299 * color.R + 0.587 * color.G + 0.114 * color.B > MaxReadableBackgroundBrightness;
+
+    /// <summary>
+    /// Returns the innermost color set behind the run: highlight, text shading, then the shading of
+    /// the enclosing paragraphs and table cells. White is assumed when none of them is set.
+    /// </summary>
+    private static System.Drawing.Color GetBackgroundColor(Run run)
+    {
+        if (!run.Font.HighlightColor.IsEmpty)
+        {
+            return run.Font.HighlightColor;
+        }
+
+        System.Drawing.Color color = GetFillColor(run.Font.Shading);
+
+        // Text in shapes, footnotes and comments is not drawn on the fill around their anchor,
+        // so the search ends there.
+        for (Node? node = run.ParentNode;
+             color.IsEmpty && node != null && node is not InlineStory && node.NodeType != NodeType.Shape;
+             node = node.ParentNode)
+        {
+            color = node switch
+            {
+                Paragraph paragraph => GetFillColor(paragraph.ParagraphFormat.Shading),
+                Cell cell => GetFillColor(cell.CellFormat.Shading),
+                _ => System.Drawing.Color.Empty
+            };
+        }
+
+        return color.IsEmpty ? System.Drawing.Color.White : color;
+    }
+
+    // A solid texture shows only its foreground color
+    private static System.Drawing.Color GetFillColor(Shading shading) =>
+        shading.Texture == TextureIndex.TextureSolid
+            ? shading.ForegroundPatternColor
+            : shading.BackgroundPatternColor;
 
     /// <summary>
     /// Holds the reason and snippet shared by all runs merged into one warning.
